The control edits two items, one per tab, but code that hosts it cannot choose which of the two tabs is in front. A screen that wants to send the user straight to the Til2000 or the After2000 item has to leave them to find the tab themselves. Let a host bring either item's tab forward on request. Linking data must keep leaving the tab selection alone.

The control is a thin host: linking hands `_data.ZviratTagmulimTil2000_1997` and `_data.ZviratTagmulimAfter2000_1997` to their own child editors with the same `_guiContext`, and the header comment says that each editor sits on its own tab. The linking lines only pass data down, and nothing next to them deals with tabs. The front tab is therefore whatever the user last clicked, or the initial one. A host that knows which item matters, for instance because a value in it needs attention, has no direct way to say so.

I want two public methods, `ShowTil2000Tab` and `ShowAfter2000Tab`, named after the two items. An extra argument on `LinkData` is the other obvious route, but it ties the choice to the moment of linking, while a host may just as well want to switch later on data that is already linked. Selecting a tab inside `LinkData` by default is worse still, since it would move users who relink while working on the second tab. So `LinkData` keeps its signature and its behaviour, and the header comment says that it does not touch the selection.

Both methods share one private helper that starts at the child editor and walks up through `Parent`. Whenever it meets a `TabPage` whose parent is a `TabControl`, it makes that page the selected one. This ties the choice to the editor itself rather than to a page index, so reordering the tabs cannot make a method open the wrong item, and an editor wrapped in a panel inside its page still works. The walk ends at this control. That bound matters: the control may itself sit on a page of some outer tab control, and moving the outer selection is the host's business, not ours.

Take a user who is on the After2000 tab when the host links another object. Today the After2000 tab stays in front, and it still does after the change if the host does nothing more. If the host then calls `ShowTil2000Tab()`, the walk goes from `zviratTagmulimTil2000_1997` to its page, and that page becomes `SelectedTab`. Calling `ShowAfter2000Tab()` while the After2000 page is already in front assigns the same page again, so the selection does not move.

The methods read neither `_data` nor `_guiContext`, so they can be called before linking as well as after. The tabs are probably the standard Windows Forms ones, which still has to be checked in the designer part; with any other kind of page the walk would find nothing and leave the screen as it is. A test should pin down that each method selects the page holding its own editor, that linking alone keeps the current page, and that an outer `TabControl` around this control keeps its selection.

@@ -3,7 +3,8 @@
  * ZviratTagmulimAfter2000_1997 items of a linked usage-based definition. LinkData stores the
  * parent object and a gui context, then links each child to its own sub-object with that same
  * context. Transfers in both directions only delegate to the children, the Til2000 item first;
- * this control copies no values itself.
+ * this control copies no values itself. A host can bring either item's tab to the front with
+ * ShowTil2000Tab and ShowAfter2000Tab; LinkData leaves the selected tab as it is.
  */
 using System.Windows.Forms;
 using BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.Instructions;
@@ -49,6 +50,36 @@
             zviratTagmulimAfter2000_1997.LinkData(_data.ZviratTagmulimAfter2000_1997, _guiContext);
         }
 
+        /// <summary>
+        /// Brings the tab of the ZviratTagmulimTil2000_1997 editor to the front.
+        /// </summary>
+        public void ShowTil2000Tab()
+        {
+            SelectTabHolding(zviratTagmulimTil2000_1997);
+        }
+
+        /// <summary>
+        /// Brings the tab of the ZviratTagmulimAfter2000_1997 editor to the front.
+        /// </summary>
+        public void ShowAfter2000Tab()
+        {
+            SelectTabHolding(zviratTagmulimAfter2000_1997);
+        }
+
+        private void SelectTabHolding(Control editor)
+        {
+            // Stop at this control, so that a tab control of the host keeps its own selection.
+            for (Control current = editor; current != null && current != this; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                TabControl tabs = current.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
+
 
 
         protected override void InitControls()
